The data-access class for the per-world-map index chart copies its 27 columns twice: once from a table row into the business object, and once back again. The two copies are long lists of assignments kept in step by hand. If someone adds a column to one list and forgets the other, that value is lost in one direction without any warning. Each column's read and write should be declared once, side by side, so they cannot drift apart. Loading, creating and saving charts must behave exactly as they do today.

Today `Map` and `ToRow` are two object initializers, each with 27 property assignments. `Map` copies from a `DB.UserIndexChart` row into a new `UserIndexChart`. `ToRow` does the same in reverse. The doc comment on `Map` already admits the hazard: a new column reaches callers only if it is copied in both places, and otherwise it silently drops in one direction. The header comment states that the two "mirror each other over the same 27 fields". That promise holds only as long as whoever edits the class remembers to touch two lists about thirty lines apart.

This matters more here than in a small DAO. Most of the 27 names differ only by a trailing digit: nine `ChartIndex`, ten `NextChartIndex`, and `ChartIndexCurrent`. Missing `NextChartIndex10` in one list, or pasting `ChartIndex7` where `ChartIndex8` belongs, is easy to miss in review. Nothing catches it, because both sides compile.

The failure is quiet. Say a new column is copied in `Map` but not in `ToRow`. Reading works, but every save through the `Save` extension writes the column's default back over the stored value. The service code saves charts both in the gacha path and from the refresh-timer path. A dropped field would be overwritten on the next timed refresh, with no exception anywhere.

My plan is to turn the column list into data. I will add a small private nested class, `ColumnCopy`, that holds two delegates. `FromRow` is an `Action<DB.UserIndexChart, UserIndexChart>` that reads one column from a row into the object. `IntoRow` is an `Action<UserIndexChart, DB.UserIndexChart>` that writes it back. A private static readonly array `Columns` then holds 27 entries, one line per column, with both lambdas next to each other. `Map` becomes: build an empty `UserIndexChart`, run every entry's `FromRow`, return the object. `ToRow` becomes: build an empty `DB.UserIndexChart`, run every entry's `IntoRow`, return the row.

The code suggests a few other routes, and each falls short. I could keep the initializers and add a comment in both places telling people to update the other. That relies on the same discipline that is the weakness. I could copy by reflection over matching property names. That would hide which columns actually travel, would depend on names matching exactly across the two types, and would be slower per row in `GetAll`, which maps the whole table. I could fold the two methods into one generic copier, but the two types share no interface and their properties are plain, so there is nothing to be generic over. A table of paired lambdas keeps every assignment explicit and typed. It also puts the two directions of a column on one line, where a mismatch is visible at a glance.

`System` has to be imported for `Action`. That is the only new dependency. The lambdas are ordinary assignment expressions, valid as `Action` bodies. Their parameter types come from the `ColumnCopy` constructor, so each entry stays short.

Behaviour should be identical. An object initializer already constructs with the parameterless constructor and then sets properties one after another. The loop does the same thing, in the same order as the old initializers, through the same public setters. `Map` and `ToRow` therefore produce equal objects for any input.

An example. A row with `UserIndexChartId` 12, `WorldMapId` 3, `ChartIndex5` 7, `NextChartIndex10` 2, and everything else default goes through `Map`. Today that yields a `UserIndexChart` with 12, 3, 7 and 2 in those properties. With the table, the same four values land in the same four properties: the `WorldMapId` entry copies 3, the `ChartIndex5` entry copies 7, and so on. `ToRow` on that object gives back a row with the same values in both versions. That is what `Create` inserts and `Save` hands to the library.

A second example shows what the change buys. Suppose a future column is added to `Map`'s initializer only, and the stored value is 5. Today a load-then-save round trip writes 0, or null, back. With the table there is no separate place to add it. The only way to expose the column is a new `Columns` entry, and that entry carries both directions. Writing only one lambda would not compile against the two-argument constructor. Mismatched names inside one entry remain possible, but they sit on the same line.

Null handling does not change. For `ToRow`, the first entry's `IntoRow` reads `x.UserIndexChartId`, so a null `x` still throws `NullReferenceException` on the first property read, as the doc comment says. `Map` with a null row throws likewise on the first `FromRow`. `GetAll` never passes null, because the library yields rows. `GetAll`'s deferred `Select(Map)` still creates fresh objects on each enumeration, because `Map` still constructs a new `UserIndexChart` per call. `Create` still reads the key back from the row it inserted. `Save` still sends a fresh row and writes nothing back.

The comments have to follow the code. The file header should say that `Map` and `ToRow` walk one shared column table instead of mirroring each other by hand. `Map`'s doc should say that a new column needs exactly one `Columns` entry, and that it can no longer be copied one way and dropped the other. `ToRow`'s doc keeps its remarks about building a new row each call and the null behaviour, and adds that it uses the same entries. The new class and array get short doc comments of their own. Nothing outside these private members changes: `GetAll`, `Create` and the `Save` extension keep their signatures, so callers that build the dictionary by `WorldMapId`, create charts and save them compile and behave as before.

A test should pin down the round trip. Build a `UserIndexChart` with a distinct non-default value in each of the 27 properties, pass it through `ToRow` and then `Map` (through `Create` and `GetAll` against a scratch table), and assert that every property comes back equal. It should also check that `Columns` has 27 entries. Then a later column that lacks an entry makes the round-trip assertion fail instead of silently losing data.

@@ -1,10 +1,12 @@
 /*
  * Moves UserIndexChart objects between the business layer and DB.UserIndexChart table rows through
- * the shared static connection of the data library. Map and ToRow mirror each other over the same
- * 27 fields. GetAll reads every row and maps each one. Create and Save first turn the object into
- * a fresh row before handing it to the library. Create also copies the row's key back onto the
- * object after inserting, and Save does not.
+ * the shared static connection of the data library. Map and ToRow both walk one shared table of
+ * the 27 columns, so each column's two copy directions are declared once, side by side. GetAll
+ * reads every row and maps each one. Create and Save first turn the object into a fresh row before
+ * handing it to the library. Create also copies the row's key back onto the object after
+ * inserting, and Save does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXNETEC.Business;
@@ -14,81 +16,85 @@
     public static class UserIndexChartDao
     {
         /// <summary>
-        /// Builds a new business object by copying each column one to one, including the nine
-        /// ChartIndex values, ChartIndexCurrent and the ten NextChartIndex values; nothing is
-        /// computed or checked. A column added to DB.UserIndexChart reaches callers only if it is
-        /// copied here and in ToRow, otherwise it silently drops in one direction.
+        /// Both copy directions for one column of DB.UserIndexChart, kept together so that a column
+        /// cannot be read from rows without also being written to them, or the other way round.
+        /// </summary>
+        private sealed class ColumnCopy
+        {
+            public readonly Action<DB.UserIndexChart, UserIndexChart> FromRow;
+            public readonly Action<UserIndexChart, DB.UserIndexChart> IntoRow;
+
+            public ColumnCopy(Action<DB.UserIndexChart, UserIndexChart> fromRow, Action<UserIndexChart, DB.UserIndexChart> intoRow)
+            {
+                FromRow = fromRow;
+                IntoRow = intoRow;
+            }
+        }
+
+        /// <summary>
+        /// Every column copied by Map and ToRow, one entry each, applied in this order.
+        /// </summary>
+        private static readonly ColumnCopy[] Columns =
+        {
+            new ColumnCopy((r, x) => x.UserIndexChartId = r.UserIndexChartId, (x, r) => r.UserIndexChartId = x.UserIndexChartId),
+            new ColumnCopy((r, x) => x.WorldMapId = r.WorldMapId, (x, r) => r.WorldMapId = x.WorldMapId),
+            new ColumnCopy((r, x) => x.ChartIndex1 = r.ChartIndex1, (x, r) => r.ChartIndex1 = x.ChartIndex1),
+            new ColumnCopy((r, x) => x.ChartIndex2 = r.ChartIndex2, (x, r) => r.ChartIndex2 = x.ChartIndex2),
+            new ColumnCopy((r, x) => x.ChartIndex3 = r.ChartIndex3, (x, r) => r.ChartIndex3 = x.ChartIndex3),
+            new ColumnCopy((r, x) => x.ChartIndex4 = r.ChartIndex4, (x, r) => r.ChartIndex4 = x.ChartIndex4),
+            new ColumnCopy((r, x) => x.ChartIndex5 = r.ChartIndex5, (x, r) => r.ChartIndex5 = x.ChartIndex5),
+            new ColumnCopy((r, x) => x.ChartIndex6 = r.ChartIndex6, (x, r) => r.ChartIndex6 = x.ChartIndex6),
+            new ColumnCopy((r, x) => x.ChartIndex7 = r.ChartIndex7, (x, r) => r.ChartIndex7 = x.ChartIndex7),
+            new ColumnCopy((r, x) => x.ChartIndex8 = r.ChartIndex8, (x, r) => r.ChartIndex8 = x.ChartIndex8),
+            new ColumnCopy((r, x) => x.ChartIndex9 = r.ChartIndex9, (x, r) => r.ChartIndex9 = x.ChartIndex9),
+            new ColumnCopy((r, x) => x.ChartIndexCurrent = r.ChartIndexCurrent, (x, r) => r.ChartIndexCurrent = x.ChartIndexCurrent),
+            new ColumnCopy((r, x) => x.NextChartIndex1 = r.NextChartIndex1, (x, r) => r.NextChartIndex1 = x.NextChartIndex1),
+            new ColumnCopy((r, x) => x.NextChartIndex2 = r.NextChartIndex2, (x, r) => r.NextChartIndex2 = x.NextChartIndex2),
+            new ColumnCopy((r, x) => x.NextChartIndex3 = r.NextChartIndex3, (x, r) => r.NextChartIndex3 = x.NextChartIndex3),
+            new ColumnCopy((r, x) => x.NextChartIndex4 = r.NextChartIndex4, (x, r) => r.NextChartIndex4 = x.NextChartIndex4),
+            new ColumnCopy((r, x) => x.NextChartIndex5 = r.NextChartIndex5, (x, r) => r.NextChartIndex5 = x.NextChartIndex5),
+            new ColumnCopy((r, x) => x.NextChartIndex6 = r.NextChartIndex6, (x, r) => r.NextChartIndex6 = x.NextChartIndex6),
+            new ColumnCopy((r, x) => x.NextChartIndex7 = r.NextChartIndex7, (x, r) => r.NextChartIndex7 = x.NextChartIndex7),
+            new ColumnCopy((r, x) => x.NextChartIndex8 = r.NextChartIndex8, (x, r) => r.NextChartIndex8 = x.NextChartIndex8),
+            new ColumnCopy((r, x) => x.NextChartIndex9 = r.NextChartIndex9, (x, r) => r.NextChartIndex9 = x.NextChartIndex9),
+            new ColumnCopy((r, x) => x.NextChartIndex10 = r.NextChartIndex10, (x, r) => r.NextChartIndex10 = x.NextChartIndex10),
+            new ColumnCopy((r, x) => x.LastUpdateTime = r.LastUpdateTime, (x, r) => r.LastUpdateTime = x.LastUpdateTime),
+            new ColumnCopy((r, x) => x.RemainRefreshTime = r.RemainRefreshTime, (x, r) => r.RemainRefreshTime = x.RemainRefreshTime),
+            new ColumnCopy((r, x) => x.CurrentPattern = r.CurrentPattern, (x, r) => r.CurrentPattern = x.CurrentPattern),
+            new ColumnCopy((r, x) => x.RemainPatternCount = r.RemainPatternCount, (x, r) => r.RemainPatternCount = x.RemainPatternCount),
+            new ColumnCopy((r, x) => x.CheckUniqueId = r.CheckUniqueId, (x, r) => r.CheckUniqueId = x.CheckUniqueId)
+        };
+
+        /// <summary>
+        /// Builds a new business object and runs the read half of every entry in Columns on it, so
+        /// each column, including the nine ChartIndex values, ChartIndexCurrent and the ten
+        /// NextChartIndex values, is copied one to one; nothing is computed or checked. A column
+        /// added to DB.UserIndexChart reaches callers only once it has an entry in Columns, and as
+        /// an entry carries both directions it cannot be copied one way and dropped the other.
         /// </summary>
         private static UserIndexChart Map(DB.UserIndexChart r)
         {
-            return new UserIndexChart
+            UserIndexChart x = new UserIndexChart();
+            foreach (ColumnCopy column in Columns)
             {
-                UserIndexChartId = r.UserIndexChartId,
-                WorldMapId = r.WorldMapId,
-                ChartIndex1 = r.ChartIndex1,
-                ChartIndex2 = r.ChartIndex2,
-                ChartIndex3 = r.ChartIndex3,
-                ChartIndex4 = r.ChartIndex4,
-                ChartIndex5 = r.ChartIndex5,
-                ChartIndex6 = r.ChartIndex6,
-                ChartIndex7 = r.ChartIndex7,
-                ChartIndex8 = r.ChartIndex8,
-                ChartIndex9 = r.ChartIndex9,
-                ChartIndexCurrent = r.ChartIndexCurrent,
-                NextChartIndex1 = r.NextChartIndex1,
-                NextChartIndex2 = r.NextChartIndex2,
-                NextChartIndex3 = r.NextChartIndex3,
-                NextChartIndex4 = r.NextChartIndex4,
-                NextChartIndex5 = r.NextChartIndex5,
-                NextChartIndex6 = r.NextChartIndex6,
-                NextChartIndex7 = r.NextChartIndex7,
-                NextChartIndex8 = r.NextChartIndex8,
-                NextChartIndex9 = r.NextChartIndex9,
-                NextChartIndex10 = r.NextChartIndex10,
-                LastUpdateTime = r.LastUpdateTime,
-                RemainRefreshTime = r.RemainRefreshTime,
-                CurrentPattern = r.CurrentPattern,
-                RemainPatternCount = r.RemainPatternCount,
-                CheckUniqueId = r.CheckUniqueId
-            };
+                column.FromRow(r, x);
+            }
+            return x;
         }
 
         /// <summary>
-        /// Inverse of Map: a new row is built on every call rather than reused. A null x throws
-        /// NullReferenceException on the first property read.
+        /// Inverse of Map, running the write half of the same Columns entries: a new row is built on
+        /// every call rather than reused. A null x throws NullReferenceException on the first
+        /// property read.
         /// </summary>
         private static DB.UserIndexChart ToRow(UserIndexChart x)
         {
-            return new DB.UserIndexChart
+            DB.UserIndexChart r = new DB.UserIndexChart();
+            foreach (ColumnCopy column in Columns)
             {
-                UserIndexChartId = x.UserIndexChartId,
-                WorldMapId = x.WorldMapId,
-                ChartIndex1 = x.ChartIndex1,
-                ChartIndex2 = x.ChartIndex2,
-                ChartIndex3 = x.ChartIndex3,
-                ChartIndex4 = x.ChartIndex4,
-                ChartIndex5 = x.ChartIndex5,
-                ChartIndex6 = x.ChartIndex6,
-                ChartIndex7 = x.ChartIndex7,
-                ChartIndex8 = x.ChartIndex8,
-                ChartIndex9 = x.ChartIndex9,
-                ChartIndexCurrent = x.ChartIndexCurrent,
-                NextChartIndex1 = x.NextChartIndex1,
-                NextChartIndex2 = x.NextChartIndex2,
-                NextChartIndex3 = x.NextChartIndex3,
-                NextChartIndex4 = x.NextChartIndex4,
-                NextChartIndex5 = x.NextChartIndex5,
-                NextChartIndex6 = x.NextChartIndex6,
-                NextChartIndex7 = x.NextChartIndex7,
-                NextChartIndex8 = x.NextChartIndex8,
-                NextChartIndex9 = x.NextChartIndex9,
-                NextChartIndex10 = x.NextChartIndex10,
-                LastUpdateTime = x.LastUpdateTime,
-                RemainRefreshTime = x.RemainRefreshTime,
-                CurrentPattern = x.CurrentPattern,
-                RemainPatternCount = x.RemainPatternCount,
-                CheckUniqueId = x.CheckUniqueId
-            };
+                column.IntoRow(x, r);
+            }
+            return r;
         }
 
         /// <summary>
